When state reporting is on and a selected state has no employee destined for it, the company can only answer yes or no. Whoever has to fix the data must then compare every selected state with every employee by hand. Let callers also ask which selected state codes are affected, each listed once in selection order. The existing yes/no answer must stay exactly as it is.

AreEmpsMissingSelectedDestinationStates already does the work of finding an uncovered state, then throws the interesting part away. It checks that state infos exist and that DoStateReporting is present and true, then runs Any over StateAleMemberInfos, looking for one whose StateCode is contained in no employee's DestinationState. The first such state ends the search and the result is a bare true. A warning built on that can say something is wrong, but not where.

I want a public method that returns the codes, and I want it to share its rule with the boolean. Copying the condition and the nested Any into a second method would let the two answers drift apart. So I move the precondition and the per-state test into two private helpers and call both from each public method. The other obvious route is to have the boolean build the list and check whether it is empty. I avoid that because the present Any stops at the first uncovered state, and StateCode is read only when an employee has a non-null DestinationState. Building a full list first would evaluate later infos that are skipped today, and a null StateCode among them would make Contains throw where the answer is currently true. Passing the info itself to the helper, and not its code, keeps that evaluation order.

Take selected states NY and CA, DoStateReporting true, and one employee with DestinationState "NY,NJ". NY is found as a substring and CA is not, so the boolean gives true today and still does; the new method gives a list holding only CA. If a second employee has "CA", the boolean gives false and the list is empty. With DoStateReporting false or absent, the boolean is false and the list is empty whatever the employees hold.

The list needs a little care of its own. An info without a StateCode, or with a null or empty one, has nothing useful to report, so I leave it out before testing coverage, which also keeps a null away from Contains. This leaves one deliberate difference: if the only info has a blank code and no employee has a DestinationState, the boolean is true as it is now while the list is empty. I state that in the method's comment so nobody treats the two as interchangeable. Two infos with the same code yield it once, and the order follows StateAleMemberInfos. I return a materialised list, so later changes to the collections do not alter a result already handed out.

Tests should pin the NY and CA case for both methods, the switched-off and absent DoStateReporting cases, duplicates collapsing to one code in selection order, and the blank code case where the answers differ. One more should cover no employees at all: every selected non-blank code is then listed, and the boolean is true.

@@ -65,6 +65,26 @@
         }
 
         /// <summary>
+        /// Lists the selected state codes that appear in no employee's DestinationState, each code
+        /// once and in selection order. Empty when state reporting is off. State infos with a blank
+        /// StateCode are left out, although AreEmpsMissingSelectedDestinationStates may count them.
+        /// </summary>
+        public List<string> GetSelectedStatesMissingFromEmps()
+        {
+            if (!IsStateReportingActive())
+            {
+                return new List<string>();
+            }
+
+            return StateAleMemberInfos
+                .Where(s => s.Has("StateCode") && !string.IsNullOrEmpty(s.Get<string>("StateCode")))
+                .Where(IsStateMissingFromEmps)
+                .Select(s => s.Get<string>("StateCode"))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// SSNs are compared with dashes removed, so "12-3" matches "123". The employee whose
         /// EntityId equals entityId is skipped so that it never matches itself, and employees with
         /// no Ssn value never match.
@@ -81,15 +101,18 @@
         /// </summary>
         public bool AreEmpsMissingSelectedDestinationStates()
         {
-            if (StateAleMemberInfos != null && StateAleMemberInfos.Count > 0 && Has("DoStateReporting") && (bool?)Get("DoStateReporting") == true)
-            {
-                return StateAleMemberInfos.Any(s =>
-                    !Employees.Any(e =>
-                        ((string)e.Get("DestinationState"))?.Contains((string)s.Get("StateCode")) == true)
-                );
-            }
+            return IsStateReportingActive() && StateAleMemberInfos.Any(IsStateMissingFromEmps);
+        }
 
-            return false;
+        private bool IsStateReportingActive()
+        {
+            return StateAleMemberInfos != null && StateAleMemberInfos.Count > 0 && Has("DoStateReporting") && (bool?)Get("DoStateReporting") == true;
+        }
+
+        private bool IsStateMissingFromEmps(StateAleMemberInfo info)
+        {
+            return !Employees.Any(e =>
+                ((string)e.Get("DestinationState"))?.Contains((string)info.Get("StateCode")) == true);
         }
 
         /// <summary>
